The overview section header without navigation gives assistive technology nothing to announce. Its label and three header texts are plain properties, and the control never offers them as its accessible name, so a screen reader user reaches a nameless element above each section. The control should present an accessible name made of its label followed by the header texts that are filled in, separated by commas and kept up to date when any of them changes. A non-empty accessible name that a page sets itself must still win. The existing properties and their defaults stay as they are.

The control registers four string dependency properties, Label, HeaderOne, HeaderTwo and HeaderThree, each with metadata that holds nothing but null. The instance constructor only calls InitializeComponent. So when one of these texts changes, this class does nothing in response, and nothing here connects them to the accessibility side of WPF. AutomationProperties.Name on the control stays at the platform default, an empty string, unless the hosting page sets it. The markup probably shows the texts in child elements, but the control as a unit has no name.

That matters for this control in particular because its whole job is to title a section and its columns. A sighted user reads the label and the column texts as one row; someone using a screen reader should get the same row as one phrase. Asking every page to repeat the four texts in a separate accessible name would duplicate them and let the two drift apart as soon as a text is bound or localised, so the control should compose the name from what it already holds.

The simplest route would be to call AutomationProperties.SetName whenever a text changes. I reject it because it writes a local value: a later label change would overwrite a name the page had chosen, or I would have to remember which name was mine. A binding set up in the constructor gives way to a local value from the page, but it still beats a name supplied through a style. A custom automation peer would also work, yet it means another class and possibly further assembly references for something that only concerns one string.

Coercion fits better. WPF lets a type override the metadata of an attached property, so a static constructor can give AutomationProperties.Name a coerce callback for this type only. The callback receives the base value, whatever source it comes from, and returns it untouched when it is non-empty. Only when the base value is empty does it build a name from the label and headers. The page's own choice is therefore never replaced, and if the page clears it, the composed name comes back. The default in the overriding metadata remains the empty string.

Coercion runs only when something asks for it, so the four text properties need a change callback that calls CoerceValue for the name property. One shared callback serves all of them, since the name is always rebuilt from all four values. Their default value remains null, so a header that is never set still reads as null. While a page loads, the name may be recomputed up to four times, which is a trivial cost for joining four short strings.

Take a header with Label "Incidents", HeaderOne "Open", HeaderTwo unset and HeaderThree "Closed". Under the present code AutomationProperties.GetName returns an empty string for it. With the new code the name is "Incidents" once the label is set, and "Incidents, Open, Closed" when all the values are in. The missing second header leaves no doubled comma, because null, empty and blank texts are filtered out before joining. If the page sets the name to "Incident summary", the result is "Incident summary" before and after, even if the label changes later.

A few edge cases follow from this. A control with no texts at all keeps an empty name, because joining nothing yields an empty string, and that also satisfies the platform's rule that the name must not be null. A page that deliberately sets an empty name now gets the composed one instead; I accept that, since an empty value is indistinguishable in meaning from having no name. Any UI automation script that looks for this control by an empty name would notice the difference, which is the point of the change.

The metadata override is keyed to this exact type and any subclasses. Four other dashboards (HSEQManager, OfficeAnalytics, TechnicalDirector and TechnicalManager) each have a control with the same class name in their own project, and they are unaffected. They probably share the gap, but each is a separate class and can follow separately. No markup has to change here, because nothing new needs to be bound.

A test should create the control on an STA thread and read AutomationProperties.GetName. It should pin the empty result for an untouched control, the order of label then headers, the skipping of a blank middle header, the refresh after each of the four properties changes, and the precedence of an explicit name from both a local value and a style. It should also clear an explicit name and check that the composed one returns. Whether a given screen reader then reads the child texts a second time still has to be checked by hand.

@@ -1,6 +1,8 @@
 namespace EvraTo.Framework.Dashboard.HSEQSuperintendent.View.Overview
 {
+    using System.Linq;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Controls;
 
     /// <summary>
@@ -18,10 +20,49 @@
         }
 
         /// <summary>
+        /// Lets the control supply its own accessible name when the hosting view does not set one.
+        /// </summary>
+        static OverviewHeaderControlNoNavigation()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(OverviewHeaderControlNoNavigation),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+        }
+
+        /// <summary>
+        /// Refreshes the accessible name when the label or one of the header texts changes.
+        /// </summary>
+        /// <param name="d">The header control.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void OnHeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// Keeps a name set by the hosting view, otherwise composes one from the label and the header texts.
+        /// </summary>
+        /// <param name="d">The header control.</param>
+        /// <param name="baseValue">The name set by the hosting view, or an empty string.</param>
+        /// <returns>The accessible name of the control.</returns>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            if (!string.IsNullOrEmpty((string)baseValue))
+            {
+                return baseValue;
+            }
+
+            var header = (OverviewHeaderControlNoNavigation)d;
+            var texts = new[] { header.Label, header.HeaderOne, header.HeaderTwo, header.HeaderThree };
+
+            return string.Join(", ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        /// <summary>
         /// The label property.
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
+            DependencyProperty.Register("Label", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, OnHeaderTextChanged));
 
         /// <summary>
         /// Gets or sets the label.
@@ -37,7 +78,7 @@
         ///  Header one property.
         /// </summary>
         public static readonly DependencyProperty HeaderOneProperty =
-            DependencyProperty.Register("HeaderOne", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
+            DependencyProperty.Register("HeaderOne", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, OnHeaderTextChanged));
 
         /// <summary>
         /// Gets or sets the header one.
@@ -53,7 +94,7 @@
         ///  Header two property.
         /// </summary>
         public static readonly DependencyProperty HeaderTwoProperty =
-            DependencyProperty.Register("HeaderTwo", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
+            DependencyProperty.Register("HeaderTwo", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, OnHeaderTextChanged));
 
         /// <summary>
         /// Gets or sets the header two.
@@ -69,7 +110,7 @@
         /// Header three property.
         /// </summary>
         public static readonly DependencyProperty HeaderThreeProperty =
-            DependencyProperty.Register("HeaderThree", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null));
+            DependencyProperty.Register("HeaderThree", typeof(string), typeof(OverviewHeaderControlNoNavigation), new PropertyMetadata(null, OnHeaderTextChanged));
 
         /// <summary>
         /// Gets or sets the header three.
